On the BmB InfoPanel, the item, label and editor of a field can only be switched on or off one at a time. A caller who wants a whole field gone must remember three flags, and missing one leaves a stray control behind. Please let callers switch a complete field with one boolean property, named HasCHK_group, HasCHKTITLE_group, HasCHKTIME_group, HasCHKPATH_group, HasCRC_group and HasNODESCOUNT_group. It should read true only when all three controls are present, keep controls that already exist, and clear partly built fields. Existing flags and events must behave as before, and the designer should not store the new properties.

The panel treats every child control as its own property. For CHK there is an item, a label and an editor, and the comment above HasCHK_item says outright that the three are independent: setting HasCHK_item to false disposes only the item and leaves CHK_label and CHK in place, because nothing adds or removes them as a group. That is a clear description of a gap. To a caller, a field is usually one thing, and it takes three statements to make it appear or disappear.

The cost shows up when one of the three is forgotten. Suppose CHK_item, CHK_label and CHK are all present and a caller sets HasCHK_item to false. The getter gives true, which differs from false, so CHK_item becomes null, and the label and editor stay alive. With HasCHK_group set to false instead, the three flags are each set to false in turn, so all three controls go and HasCHK_group then reads false.

I want the new property to work purely through the existing flags and never touch the backing fields or the factories. HasCHK_item already ignores a request for the state it is in, builds through DefaultCHK_item and assigns through CHK_item, whose setter runs the hook and then raises CHK_itemChanged. The label and editor flags probably follow the same pattern, which is worth confirming. Going through them means overridden factories, disposal, Init and the individual events all keep working without a second copy of that logic. It also means I need no group event, since each control that really changes announces itself.

The getter needs a definition for the in-between state. I choose that it reads true only when all three controls exist, because a caller asking whether the field is there wants a complete answer. If only CHK_label is present, HasCHK_group reads false. Setting it to true then builds the item and the editor, while the label flag is already true and the current label instance survives. Afterwards the property reads true.

That definition has a consequence for the setter. The individual flags begin with an early return when the requested value equals the current one, and copying that line here would be a bug. With only CHK_label present the getter gives false, so a request for false would return at once and leave the label on the panel, which is exactly the leftover this feature is meant to clear. So the setter always forwards the value to all three flags and lets each decide whether there is anything to do. When nothing differs, the forwarding is harmless.

The designer is the less obvious hazard. InfoPanel derives from FormEditPanel and the file uses Windows Forms, so its public properties may well end up in designer-written setup code. A derived flag would be dangerous there: for a panel with only an editor, a stored HasCHK_group = false running after HasCHK = true would remove that editor again. The property carries no state of its own, so I mark it as not browsable and hidden from designer serialization. Those attributes come from System.ComponentModel, which needs a using directive.

I considered making HasCHK_item itself drive the label and editor, which would avoid new names. That changes what present callers get, since someone may deliberately drop the item and keep the editor, and the existing comment promises that independence. A single method taking a field name would be another route, but it would trade compile-time names for strings and sit oddly beside a class built from one typed property per control. A separate flag per field fits the way the class is already used.

The same three-part arrangement applies to CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT, so all six get the property, placed just before the item flag. The editor type makes no difference, because only the boolean flags are involved. I leave LCKTIME and VIE alone: part of what they need is probably declared in other parts of the class, and that should be checked before giving them a group flag of their own.

Two comments need attention. The remark that nothing adds or removes the CHK controls as a group stops being true, so it has to point to HasCHK_group while keeping the statement that HasCHK_item acts alone. The introductory comment should also mention the group flags. Nothing existing is renamed, so code that assigns single controls or subscribes to events such as CHK_itemChanged is unaffected.

Tests should cover the transitions for one field and at least a smoke check of the others, since a mistyped name in one of six similar properties is the likeliest slip. Starting empty, true should produce three controls and one event for each. Starting with only a label, true should keep that same instance, and false should remove it even though the property already reads false. Repeating a value should raise no further events. A factory override that returns null should leave the property reading false.

@@ -6,8 +6,10 @@
  * stores the new instance in its backing field, runs the hook, and then raises the public event.
  * The hook disposes the control being replaced and calls Init on an uninitialised newcomer,
  * passing the panel and the property name. Because of this, each property owns whatever control it
- * last held.
+ * last held. The fields CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT also have a group flag
+ * that sets the Has flags of their item, label and editor together.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -106,9 +108,19 @@
         }
 
         /// <summary>
+        /// Sets HasCHK_item, HasCHK_label and HasCHK together. It reads true only when all three
+        /// controls are present. True builds only the missing ones. False removes whatever is left,
+        /// even when the getter already reads false, so the setter has no early return. Each
+        /// control that changes raises its own event. The flag is hidden from the designer, because
+        /// a stored false would remove controls that were switched on separately.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCHK_group { get { return HasCHK_item && HasCHK_label && HasCHK; } set { HasCHK_item = value; HasCHK_label = value; HasCHK = value; } }
+
+        /// <summary>
         /// The three CHK properties are independent. Setting HasCHK_item = false disposes only the
-        /// item and leaves CHK_label and CHK in place, because nothing here adds or removes them as
-        /// a group.
+        /// item and leaves CHK_label and CHK in place. Use HasCHK_group to add or remove all three
+        /// at once.
         /// </summary>
         public bool HasCHK_item { get { return _CHK_item != null; } set { if (HasCHK_item == value) return; CHK_item = value ? DefaultCHK_item() : null; } }
         public PanelViewItem CHK_item { get { return _CHK_item; } set { if (_CHK_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_CHK_item, value); _CHK_item = value; OnCHK_itemChanged(e); CHK_itemChanged?.Invoke(this, e); } }
@@ -186,6 +198,13 @@
             return new PanelViewItem();
         }
 
+        /// <summary>
+        /// Sets the item, label and editor flags of CHKTITLE together, under the same rules as
+        /// HasCHK_group.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCHKTITLE_group { get { return HasCHKTITLE_item && HasCHKTITLE_label && HasCHKTITLE; } set { HasCHKTITLE_item = value; HasCHKTITLE_label = value; HasCHKTITLE = value; } }
+
         public bool HasCHKTITLE_item { get { return _CHKTITLE_item != null; } set { if (HasCHKTITLE_item == value) return; CHKTITLE_item = value ? DefaultCHKTITLE_item() : null; } }
         public PanelViewItem CHKTITLE_item { get { return _CHKTITLE_item; } set { if (_CHKTITLE_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_CHKTITLE_item, value); _CHKTITLE_item = value; OnCHKTITLE_itemChanged(e); CHKTITLE_itemChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<PanelViewItem> CHKTITLE_itemChanged;
@@ -253,6 +272,13 @@
             return new PanelViewItem();
         }
 
+        /// <summary>
+        /// Sets the item, label and editor flags of CHKTIME together, under the same rules as
+        /// HasCHK_group.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCHKTIME_group { get { return HasCHKTIME_item && HasCHKTIME_label && HasCHKTIME; } set { HasCHKTIME_item = value; HasCHKTIME_label = value; HasCHKTIME = value; } }
+
         public bool HasCHKTIME_item { get { return _CHKTIME_item != null; } set { if (HasCHKTIME_item == value) return; CHKTIME_item = value ? DefaultCHKTIME_item() : null; } }
         public PanelViewItem CHKTIME_item { get { return _CHKTIME_item; } set { if (_CHKTIME_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_CHKTIME_item, value); _CHKTIME_item = value; OnCHKTIME_itemChanged(e); CHKTIME_itemChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<PanelViewItem> CHKTIME_itemChanged;
@@ -321,6 +347,13 @@
             return new PanelViewItem();
         }
 
+        /// <summary>
+        /// Sets the item, label and editor flags of CHKPATH together, under the same rules as
+        /// HasCHK_group.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCHKPATH_group { get { return HasCHKPATH_item && HasCHKPATH_label && HasCHKPATH; } set { HasCHKPATH_item = value; HasCHKPATH_label = value; HasCHKPATH = value; } }
+
         public bool HasCHKPATH_item { get { return _CHKPATH_item != null; } set { if (HasCHKPATH_item == value) return; CHKPATH_item = value ? DefaultCHKPATH_item() : null; } }
         public PanelViewItem CHKPATH_item { get { return _CHKPATH_item; } set { if (_CHKPATH_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_CHKPATH_item, value); _CHKPATH_item = value; OnCHKPATH_itemChanged(e); CHKPATH_itemChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<PanelViewItem> CHKPATH_itemChanged;
@@ -387,6 +420,13 @@
             return new PanelViewItem();
         }
 
+        /// <summary>
+        /// Sets the item, label and editor flags of CRC together, under the same rules as
+        /// HasCHK_group.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCRC_group { get { return HasCRC_item && HasCRC_label && HasCRC; } set { HasCRC_item = value; HasCRC_label = value; HasCRC = value; } }
+
         public bool HasCRC_item { get { return _CRC_item != null; } set { if (HasCRC_item == value) return; CRC_item = value ? DefaultCRC_item() : null; } }
         public PanelViewItem CRC_item { get { return _CRC_item; } set { if (_CRC_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_CRC_item, value); _CRC_item = value; OnCRC_itemChanged(e); CRC_itemChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<PanelViewItem> CRC_itemChanged;
@@ -452,6 +492,13 @@
             return new PanelViewItem();
         }
 
+        /// <summary>
+        /// Sets the item, label and editor flags of NODESCOUNT together, under the same rules as
+        /// HasCHK_group.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasNODESCOUNT_group { get { return HasNODESCOUNT_item && HasNODESCOUNT_label && HasNODESCOUNT; } set { HasNODESCOUNT_item = value; HasNODESCOUNT_label = value; HasNODESCOUNT = value; } }
+
         public bool HasNODESCOUNT_item { get { return _NODESCOUNT_item != null; } set { if (HasNODESCOUNT_item == value) return; NODESCOUNT_item = value ? DefaultNODESCOUNT_item() : null; } }
         public PanelViewItem NODESCOUNT_item { get { return _NODESCOUNT_item; } set { if (_NODESCOUNT_item == value) return; var e = new PropertyChangeArgs<PanelViewItem>(_NODESCOUNT_item, value); _NODESCOUNT_item = value; OnNODESCOUNT_itemChanged(e); NODESCOUNT_itemChanged?.Invoke(this, e); } }
         public event PropertyChangeHandler<PanelViewItem> NODESCOUNT_itemChanged;
